When the output workspace does not accept the name of a group-by field, the concave hull tool replaces it with a valid one and says nothing. Someone who groups by two long field names and writes to a shapefile has to open the result and guess which column is which. Scripts that look the column up by its old name simply miss it. After a run that produced output, the geoprocessing messages should state, for each renamed group-by field, the chosen name and the name in the output. Runs without renames should stay as quiet as today, and the output itself must not change.

The renaming happens in UpdateParameters. Once the output has a workspace, the method builds a field set, adds clones of the selected group fields, passes the set to Validate with that workspace, and keeps only ValidField from each result. Those valid fields become AdditionalFields on the output schema. The comment there says it plainly: a name the workspace rejects is replaced by its valid form before it reaches the schema.

So the moment the tool learns about a rename is also the moment it discards the fact. The old name sits in outFields, the new one in inFields, and nobody compares them. Execute receives gpMessages, the natural place for this kind of information, but the end of the method only runs the operation. It does not use the returned output names either, as its comment admits.

Take an example. The user groups by district_name and district_code and writes to a shapefile, where field names stop at ten characters. The validator probably yields district_n and district_c, though the exact form is its own decision. Today the schema gets those two names and the messages say nothing about them. With the new lines the schema gets the same two names, and the messages gain one line pairing district_name with district_n and another pairing district_code with district_c.

A second example is the quiet case. Grouping by LANDUSE into a file geodatabase should leave the name as it is. Today there is no message, and afterwards there is still none, because only names that differ are reported. I don't want a line per group field regardless, since that would bury the one fact worth reading.

I could try to say this earlier, during parameter validation, so that the user sees it before running. The validation result certainly accepts errors, but a rename is no error and must not block a run. A message at run time also reaches people who call the tool from a script or a model and never look at a dialog, which is where a changed column name hurts most.

Between AddMessage and AddWarning on gpMessages I choose AddMessage. The rename is expected behaviour, and a warning would raise the severity of a run that went perfectly well. A script that inspects severity should see the same outcome as before. The information is just as readable in the messages as plain text.

The comparison has to use the same field set that the schema uses, otherwise the message could drift from what the schema declares. I therefore move the two building steps out of UpdateParameters into small private methods, one for the requested fields and one for their valid counterparts. UpdateParameters calls both and gets the same result: the same starting set, the same clone options, the same validation against the same workspace. The reporting code then calls the same pair.

For reading names I go through the underlying IFields object, the way UpdateParameters already obtains it for AdditionalFields, and take the name of each field by index. The starting set may hold fields of its own, and those are none of the user's business here. As the group fields are added last, I begin at the field count minus the number of group fields. This relies on validation returning one result per field in order; if the two counts differ, I report nothing rather than pair the wrong names.

Names that differ only in case should not be reported. Some workspaces fold case, and a lookup of Zone generally still finds ZONE, so a message would be noise. An ordinal comparison that ignores case handles this. A name that only changes from Zone to ZONE therefore produces no line, while district_name becoming district_n does.

Timing matters in two ways. I work out the renames before the operation starts, so that a failure in the comparison cannot turn a finished run into a failed one. I write them only after CreateOutputFeatureClass has returned and only if it hands back at least one output name. A run that throws never gets that far, and a run that returns without having created anything should not describe columns in an output that does not exist. That gives outputNames a use, so the comment about it has to change.

gpMessages defaults to null, and a caller that omits it has nowhere to read a message. In that case I skip the comparison entirely, so such a run does no extra validation work. The helper also returns an empty list when there are no group fields to look at or the output has no workspace, the latter being the condition UpdateParameters already tests before touching the fields.

One assumption deserves a check. The chosen group fields go to the operation as the user picked them, and the operation probably makes their names valid for the workspace in the same manner as the schema does. If it followed a different rule, the message would agree with the declared schema but not with the table. Such a mismatch would already be a problem for models that rely on the schema, but it should be confirmed with a real shapefile output.

Compatibility is simple. A command elsewhere in the program reaches this tool through XtSingleton, and everything I add is private, so nothing changes in what it can call. I also keep no rename list in a field: with a shared instance, results from one run could leak into the next, so a local variable in Execute is the right home. The message text is a constant in the class for now; it is English only, and moving it to the resources later would be reasonable.

Tests should pin down the example with two long names into a shapefile folder, expecting exactly two messages with the right pairs and in the order the fields were chosen. They should also cover a run with no rename, a change of case only, a run without group fields and a run with gpMessages left null, all of which must add no message. Finally, a comparison of AdditionalFields before and after the restructuring, with and without selected fields, would show that the schema is untouched.

@@ -4,8 +4,10 @@
  * policy. The tool declares these parameters, keeps the output schema's extra fields in step with
  * the chosen group fields, and validates each parameter as it changes. At run time it reads the
  * parameters into a ConcaveHullParams object and hands that to ConcaveHullOperation, which writes
- * the output feature class. The level of detail and holes choice are also copied to and from two
- * customizable properties, so the last values used can be restored later.
+ * the output feature class. Group fields that the output workspace forces to take another name are
+ * listed with both names in the geoprocessing messages. The level of detail and holes choice are
+ * also copied to and from two customizable properties, so the last values used can be restored
+ * later.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -65,6 +67,11 @@
         /// throws, the method returns whatever this held before.
         /// </summary>
         private bool? _canBeExecutedInBackground = true;
+        /// <summary>
+        /// Text reported for a group field that has a different name in the output. Takes the
+        /// chosen name first and the output name second.
+        /// </summary>
+        private const string RenamedGroupFieldFormat = "Group-by field '{0}' is named '{1}' in the output feature class.";
 
         #endregion Private Fields
 
@@ -187,17 +194,10 @@
             //Update fields
             if (outputParameter.Workspace != null)
             {
-                // outFields starts as an empty feature class field set, and the selected group
-                // fields are added to it.
-                IXtFields inFields, outFields = XtAoFactory.Instance.ConstructFeatureClassXtFields();
-                IEnumerable<IXtField> selectedFields = ((XtFieldsParameter)parameters[ParameterNames.GroupByFields]).SelectedFields;
-                if (selectedFields != null)
-                    if(selectedFields.Any())
-                        outFields.Add(selectedFields.Select(a => a.Clone(new FieldCloneOptions { Editable = true , ForceSetEditable = true, TurnOidIntoInteger = true})));
-                inFields = XtAoFactory.Instance.ConstructXtFields();
+                IXtFields outFields = ConstructRequestedFields(((XtFieldsParameter)parameters[ParameterNames.GroupByFields]).SelectedFields);
                 // Field names are validated against the output workspace, so a name the workspace
                 // rejects is replaced by its valid form before it reaches the schema.
-                inFields.Add(outFields.Validate(outputParameter.Workspace).Select(vr => vr.ValidField));
+                IXtFields inFields = ConstructValidFields(outFields, outputParameter);
                 var pGpParameter = outputParameter.GpParameter3.Schema as IGPFeatureSchema;
                 if (pGpParameter != null)
                     pGpParameter.AdditionalFields = inFields.Any() ? inFields.Bridge.OriginalObject as IFields : null;
@@ -232,6 +232,56 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Starts from an empty feature class field set and adds a clone of each selected group
+        /// field, so the group fields are always the last ones in the result.
+        /// </summary>
+        private static IXtFields ConstructRequestedFields(IEnumerable<IXtField> selectedFields)
+        {
+            IXtFields requestedFields = XtAoFactory.Instance.ConstructFeatureClassXtFields();
+            if (selectedFields != null && selectedFields.Any())
+                requestedFields.Add(selectedFields.Select(a => a.Clone(new FieldCloneOptions { Editable = true, ForceSetEditable = true, TurnOidIntoInteger = true })));
+            return requestedFields;
+        }
+
+        /// <summary>
+        /// Returns the requested fields in the form that the output workspace accepts. The output
+        /// parameter must have a workspace.
+        /// </summary>
+        private static IXtFields ConstructValidFields(IXtFields requestedFields, XtFeatureClassParameter outputParameter)
+        {
+            IXtFields validFields = XtAoFactory.Instance.ConstructXtFields();
+            validFields.Add(requestedFields.Validate(outputParameter.Workspace).Select(vr => vr.ValidField));
+            return validFields;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each group field whose name the output workspace changes.
+        /// Names that differ only in case count as equal.
+        /// </summary>
+        private static IList<string> DescribeRenamedGroupFields(IEnumerable<IXtField> groupFields, XtFeatureClassParameter outputParameter)
+        {
+            var descriptions = new List<string>();
+            if (groupFields == null || outputParameter.Workspace == null)
+                return descriptions;
+
+            IXtFields requestedFields = ConstructRequestedFields(groupFields);
+            var requested = requestedFields.Bridge.OriginalObject as IFields;
+            var valid = ConstructValidFields(requestedFields, outputParameter).Bridge.OriginalObject as IFields;
+            // Fields are paired by position, which only makes sense when none was dropped.
+            if (requested == null || valid == null || requested.FieldCount != valid.FieldCount)
+                return descriptions;
+
+            for (int i = requested.FieldCount - groupFields.Count(); i < requested.FieldCount; i++)
+            {
+                string requestedName = requested.get_Field(i).Name;
+                string validName = valid.get_Field(i).Name;
+                if (!String.Equals(requestedName, validName, StringComparison.OrdinalIgnoreCase))
+                    descriptions.Add(String.Format(RenamedGroupFieldFormat, requestedName, validName));
+            }
+            return descriptions;
         }
 
         public override void Execute(IXtParameters parameters, TrackCancelHelper tracker = null, XtGpEnvManager gpEnvManager = null, IGPMessages gpMessages = null)
@@ -262,6 +312,11 @@
             var outputStorage = new OutputStorage();
             outputStorage.InitFromGpTool((IDataset)dataset, pGpParameter.FeatureClassName);
             IEnumerable<IXtField> groupFields = ((XtFieldsParameter)parameters[ParameterNames.GroupByFields]).SelectedFields;
+            // Renames are worked out before the operation starts, and only when there is somewhere
+            // to report them.
+            IList<string> renamedFields = gpMessages != null
+                ? DescribeRenamedGroupFields(groupFields, pFeatureClass)
+                : new List<string>();
             var pHullParams = new ConcaveHullParams
             {
                 InputLayer = pFeatureLayer,
@@ -276,9 +331,15 @@
             };
             var operation = new ConcaveHullOperation(pHullParams);
             ReadOnlyCollection<string> outputNames;
-            // The tracker's cancel object is passed through so the operation can be cancelled. The
-            // names of the created outputs are returned but not used here.
+            // The tracker's cancel object is passed through so the operation can be cancelled.
             operation.CreateOutputFeatureClass(tracker != null ? tracker.TrackCancel : null, out outputNames);
+
+            // Renamed fields are only worth reporting when an output was really created.
+            if (gpMessages != null && outputNames != null && outputNames.Count > 0)
+            {
+                foreach (string renamedField in renamedFields)
+                    gpMessages.AddMessage(renamedField);
+            }
         }
 
         [XtCustomizableProperty(0, Min = 0, Max = 100)]
